The per-arc gap calculation is harder to read than its job deserves. It walks successive pairs of on-arc boundary points, but the loop condition is written twice, the counter is moved by hand, and one temporary holds two different things in turn. Make the pair-by-pair walk obvious at a glance, so the area correction can be checked and changed safely, with every computed area unchanged.

GetGap has a simple job: take each pair of neighbouring entries in indexList, treat the two boundary points as the ends of an arc piece, and add up the chord areas. The present shape hides that. An if tests 0 < indexList.Count - 1, a do/while inside it tests index < indexList.Count - 1, and those are the same condition, the first merely with index at its starting value of 0. The counter advances through a separate variable, next, which is set near the top of the body and copied back into index at the very bottom.

The variables add to the trouble. All of them are declared ahead of the loop, so none shows where its value matters. The variable point first holds the start point for GetAngle and then, two statements later, the vector from the centre to the end point, so the Point.Angle call mixes an inline subtraction with a reused temporary. The names point2D and point2D2 do not say which end of the piece they are, and a reader has to work that out before judging the sweep.

A guarded do/while with a single counter is exactly a for loop, so that is what I want here: index from 0 while index < indexList.Count - 1, reading index and index + 1. A plain while would drop the duplicate test but still leave the increment at the bottom. Pairing the entries with a LINQ expression would depend on what the index list type supports, which I would have to check, and the body assigns to edgeArc anyway, so a loop suits it better. With startPoint and endPoint declared inside the body, both vectors can be written directly in the Point.Angle call.

The boundaries work out the same. With indices [1,2,3] the count is 3 and the limit is 2: today the guard passes, the body handles (1,2), index becomes 1, the body handles (2,3), index becomes 2 and the loop stops. The for loop visits index 0 and 1 and gives the same two pairs in the same order. With [2] the limit is 0, so today the guard fails, and the for loop likewise never enters its body. An empty list gives a limit of -1 and also does nothing.

I keep edgeArc assigned from this.arc on each pass, and StartAngle set before the sweep is computed, because whether that assignment copies depends on how Arc is defined and this is no place to alter it. Point.Angle still receives the start vector first and the end vector second. The two subtractions swap their order of evaluation, which is harmless as long as the operator has no side effects, as is probably the case. The near-zero check and the absolute value also stay. A test should pin an arc with three on-arc points to the sum of two chord areas, and an arc with one on-arc point to no contribution.

@@ -157,29 +157,17 @@
                 // Zeroes the center's Z so the angles below are taken in the XY plane of the
                 // boundary points.
                 arc.Center.Z = 0.0;
-                int index = 0;
-                int next;
-                double sweep;
-                Point point;
-                Arc edgeArc;
-                Point2D point2D;
-                Point2D point2D2;
-              // Needs at least two indices. Each successive pair, e.g. (1,2) then (2,3), forms one
-              // arc piece, even when the indices are not adjacent on the boundary.
-              if (0 < indexList.Count - 1)
-              {
-                do
+                // Needs at least two indices. Each successive pair, e.g. (1,2) then (2,3), forms one
+                // arc piece, even when the indices are not adjacent on the boundary.
+                for (int index = 0; index < indexList.Count - 1; index++)
                 {
-                  point2D = pointXYs[indexList[index]];
-                  next = index + 1;
-                  point2D2 = pointXYs[indexList[next]];
-                  edgeArc = this.arc;
-                  point = (Point)point2D;
-                  edgeArc.StartAngle = this.arc.GetAngle(point);
-                  point = (Point)point2D2 - this.arc.Center;
+                  Point2D startPoint = pointXYs[indexList[index]];
+                  Point2D endPoint = pointXYs[indexList[index + 1]];
+                  Arc edgeArc = this.arc;
+                  edgeArc.StartAngle = this.arc.GetAngle((Point)startPoint);
                   // The sweep is the angle between the two center-to-point vectors. A near-zero
                   // sweep, from coinciding points, adds nothing.
-                  sweep = Point.Angle((Point)point2D - this.arc.Center, point);
+                  double sweep = Point.Angle((Point)startPoint - this.arc.Center, (Point)endPoint - this.arc.Center);
                   edgeArc.SweepAngle = sweep;
                   if (!Calc.IsNearZero(sweep))
                   {
@@ -187,10 +175,7 @@
                     // sweep direction.
                     total = System.Math.Abs(edgeArc.AreaOfChord()) + total;
                   }
-                  index = next;
                 }
-                while (index < indexList.Count - 1);
-              }
 
               return total;
             }
